The string comparator can test whether one string begins with another under its comparison type, but not whether it ends with it or contains it. Callers need both tests, following the same case, accent and punctuation rules, so that a search need not reimplement them.

The class summary describes a comparer for dictionaries, an ordering, and a single partial-match test, bCommencePar. That test returns false when either string is null; otherwise it passes both through __sNormalise and calls StartsWith with the StringComparison given by __eComparaison. Nothing equivalent covers the end of a string or a match at any position. The repeated-zone search already builds a comparator that ignores case and accents and uses it for equality and prefix matches, so a substring search there would have to rebuild those rules outside the class.

I add bTerminePar and bContient right beside bCommencePar, with the same null check, normalisation and comparison. A bare EndsWith or IndexOf on the caller's side would miss whatever __sNormalise does for the chosen type, which is private here. One method with a mode parameter would also work, but separate predicates read like the existing one and leave its signature alone. For containment I return a bool and not a position: the index found by IndexOf belongs to the normalised text, and it could be wrong in the original string if normalisation has dropped characters.

Take a comparator that only ignores case, with "FEN_Client" and "client". Today bCommencePar gives false, and there is no other partial test to ask. With the new methods, bTerminePar gives true because the last six characters match regardless of case, and bContient gives true because IndexOf returns 4, which is at least 0. With "fen", bCommencePar and bContient are both true while bTerminePar is false.

A searched string that is empty, or becomes empty once normalised, matches any non-null string in both new tests, exactly as StartsWith already behaves, so the three stay consistent. Tests should pin that down, along with false for a null on either side, a match in the middle only, and an exact comparator refusing "client" in "FEN_Client". The class summary names only the prefix test, so it has to mention the two new ones as well.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Comparaison de chaînes selon un type de comparaison : comparateur de dictionnaire (Equals/GetHashCode),
-	/// de tri (Compare) et test de début (bCommencePar).
+	/// de tri (Compare) et tests de début (bCommencePar), de fin (bTerminePar) et de présence (bContient).
 	/// </summary>
 	public class ComparateurChaine : IEqualityComparer<string>, IComparer<string>
 	{
@@ -78,6 +78,26 @@
 			return __sNormalise(sChaine).StartsWith(__sNormalise(sDebut), __eComparaison());
 		}
 
+		/// <summary>
+		/// Vrai si sChaine se termine par sFin.
+		/// </summary>
+		public bool bTerminePar(string sChaine, string sFin)
+		{
+			if (sChaine == null || sFin == null)
+				return false;
+			return __sNormalise(sChaine).EndsWith(__sNormalise(sFin), __eComparaison());
+		}
+
+		/// <summary>
+		/// Vrai si sChaine contient sRecherche, à n'importe quelle position.
+		/// </summary>
+		public bool bContient(string sChaine, string sRecherche)
+		{
+			if (sChaine == null || sRecherche == null)
+				return false;
+			return __sNormalise(sChaine).IndexOf(__sNormalise(sRecherche), __eComparaison()) >= 0;
+		}
+
 		private StringComparison __eComparaison()
 		{
 			return (((int)m_eType & INDIFF_MAJUSCULES) != 0) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
